One bad cell in the equipFlowLight_mobile table can stop the whole flow-light table from loading. An unreadable ID, Level or LightFactor, or a vector cell with fewer than four numbers, throws out of the load, and nothing says which cell is at fault. Loading should carry on past such cells and log errors that name the column and the text. A row with an unreadable ID or Level should be left out, and an unreadable LightFactor should count as 0.5. Short vector cells should keep the numbers they have, also for other callers of _ParseVec4Field. Empty cells must behave as they do now.

The load is a plain foreach in InitFlowLightCfg: each SingleContent goes through AnalyzeConfig and the result is added to m_Configs. Nothing in that loop handles an exception, so whatever AnalyzeConfig throws ends the loop. The rows before the bad one are in the list, while the bad one and everything after it are not. A single typo in one suit therefore costs the settings of every suit below it.

There are two sources of such exceptions. ID and Level go through int.Parse and LightFactor through float.Parse, each guarded only against an empty cell. The other source is _ParseVec4Field, which does have a try block but catches only FormatException. It indexes arrString from 0 to 3 without looking at its length, so a cell with too few parts raises IndexOutOfRangeException, which that catch does not cover. A number too large for a float can also raise OverflowException on runtimes where float.Parse reports it that way.

The messages are weak as well. The only one is "Failed to parse vec4:" followed by the cell text, with no column name. A bare exception from int.Parse is worse, because it does not point at the table at all. Whoever maintains the table needs the column and the text, and for a dropped row also something that identifies the row.

The simplest cure would be a try/catch around AnalyzeConfig in the loop, skipping any row that throws. I don't want that: it would discard a whole row over a short colour cell or a mistyped LightFactor, and the handler would no longer know which column failed. The existing treatment of malformed vector numbers already points another way, which is to log and keep what is usable. I follow that wherever a sensible value exists.

ID and Level are different because they are the keys used by the lookups. Leaving them at 0 after a failed parse would put a row in the list under a key nobody wrote, and since lookups return the first match, that row could shadow a genuine one. So AnalyzeConfig returns null for such a row and the loop adds only non-null results. An empty ID or Level is still accepted and still means 0, as today. The cost is that a lookup for the dropped row finds nothing, or finds a later row with the same key. ActorHelper looks up by role name and level 1, so how it copes with a null result is worth checking, although null is already the documented answer for a missing entry.

Take a row with ID 12, SuitName Knight and Level "3a". Under the present lines int.Parse throws FormatException and the remaining rows are never read. Under the new ones int.TryParse returns false, the log reads: equipFlowLight_mobile: row skipped, cannot read Level "3a" (ID "12", SuitName "Knight"), and the loop moves on to the next row. When both keys are bad only ID is reported, because the check stops at the first failure. I accept that, since the message still prints the row's ID text and suit name.

For vectors, take a FlowColor cell that splits into the two parts 255 and 128. Today the third pass of the loop reads past the end of the array and throws. With a length check at the top of the loop body, the result is 255, 128, 0, 0 and one error says the column has only 2 of 4 parts. The missing components stay at exactly 0 and do not get the 0.01 substitute, which is meant for components that were actually parsed. That matches what a malformed part already leaves behind. A cell with more than four parts still has the extras ignored.

_ParseVec4Field is public and static, so its signature and its results for good cells must not move. I deliberately keep the table name and row ID out of its messages: another caller may pass a row from a different table, perhaps one with no ID column. The column name comes from strHead and is always available. A caller that relied on IndexOutOfRangeException for short cells would notice the difference, but that seems unlikely, and the summary comment has to state the new behaviour.

LightFactor already has a default of 0.5 for an empty cell, so an unreadable one takes the same value. float.TryParse has no overload with only a culture, so I pass NumberStyles.Float together with AllowThousands, the styles float.Parse uses by default. That way every text accepted today still gives the same number: "0.8" stays 0.8, while "o.8" now gives 0.5 and an error where it used to throw.

Tests should pin down that a row after one with a bad Level is still loaded, that the bad row is absent, and that an empty Level still loads as 0. For vectors they should cover a two-part cell, a malformed third part and a normal four-part cell containing a zero, which must still give 0.01. One case for LightFactor "o.8" completes the set. The opening comment also promises one FlowLightConfig per row, which stops being true, so it has to mention rows left out.

@@ -1,6 +1,7 @@
 /*
  * Loads equipment flow-light settings from the equipFlowLight_mobile table into a list on the
- * first Instance() call, one FlowLightConfig per row. Each row gives color and parameter vectors,
+ * first Instance() call, one FlowLightConfig per row; a row whose ID or Level cannot be read is
+ * logged and left out. Each row gives color and parameter vectors,
  * a texture name, a light factor and up to eight effect/bone pairs. Lookups scan the list
  * linearly, by suit name and level or by ID, and return the first match or null. _ParseVec4Field
  * is public and static, so other callers can use it to parse four-number cells as well.
@@ -95,16 +96,19 @@
         foreach (SingleContent sc in contents)
         {
             FlowLightConfig config = AnalyzeConfig(sc);
-            m_Configs.Add( config );
+            if (config != null)
+            {
+                m_Configs.Add( config );
+            }
         }
     }
 
 
     /// <summary>
     /// Splits the cell with CSVHelper.ConvertToArrayData and parses the first four parts with the
-    /// invariant culture, so a dot is the decimal separator whatever the device locale. The cell
-    /// needs at least four parts. Only a FormatException is caught; it is logged, and the
-    /// components parsed so far are kept with the rest left at 0.
+    /// invariant culture, so a dot is the decimal separator whatever the device locale. A cell with
+    /// fewer than four parts, or with a part that is not a readable float, is logged with its
+    /// column name; the components parsed before that point are kept and the rest are left at 0.
     /// </summary>
     public static Vector4 _ParseVec4Field(SingleContent sc, string strHead )
     {
@@ -115,6 +119,12 @@
         {
 			for( int i=0; i<4; ++i)
 			{
+				if( i >= arrString.Length )
+				{
+					Logger.LogError("Column "+strHead+" has only "+arrString.Length+" of 4 vec4 parts:"+str);
+					break;
+				}
+
 				val[i] = float.Parse(arrString[i], System.Globalization.CultureInfo.InvariantCulture);
 				
 				// No parsed component stays exactly zero. For example, parts 255, 0, 0, 255 become
@@ -128,7 +138,11 @@
         }
         catch (FormatException)
         {
-            Logger.LogError("Failed to parse vec4:"+str);
+            Logger.LogError("Failed to parse vec4 in column "+strHead+":"+str);
+        }
+        catch (OverflowException)
+        {
+            Logger.LogError("Number out of range in vec4 column "+strHead+":"+str);
         }
 
         return (val);
@@ -136,23 +150,38 @@
 
     }
 
+    /// <summary>
+    /// Reads an integer key cell. An empty cell is valid and gives 0. An unreadable cell is logged
+    /// with its row and column, and the result is false.
+    /// </summary>
+    private static bool _TryParseIntField(SingleContent sc, string strHead, out int iValue)
+    {
+        iValue = 0;
+        string str = sc[strHead];
+        if (string.IsNullOrEmpty(str) || int.TryParse(str, out iValue))
+        {
+            return true;
+        }
+
+        Logger.LogError(CONFIG_NAME+": row skipped, cannot read "+strHead+" \""+str
+            +"\" (ID \""+sc["ID"]+"\", SuitName \""+sc["SuitName"]+"\")");
+        return false;
+    }
+
     private FlowLightConfig AnalyzeConfig(SingleContent sc)
     {
         FlowLightConfig config = new FlowLightConfig();
 
-        if (!string.IsNullOrEmpty(sc["ID"]))
-        {
-            config.ID = int.Parse(sc["ID"]);
+        // ID and Level are lookup keys. A row kept under a made-up key could hide a real one, so
+        // null is returned and the row is left out.
+        if (!_TryParseIntField(sc, "ID", out config.ID) || !_TryParseIntField(sc, "Level", out config.Level))
+        {
+            return null;
         }
 
         if (!String.IsNullOrEmpty(sc["SuitName"]))
         {
             config.SuitName = sc["SuitName"];
-        }
-
-        if (!String.IsNullOrEmpty(sc["Level"]))
-        {
-            config.Level = int.Parse(sc["Level"]);
         }
 
         // Color cells are in 0 to 255 units and are scaled here to 0 to 1. For example, 255
@@ -183,14 +212,22 @@
 			config.Param = FlowLightConfigManager._ParseVec4Field(sc, "param");
         }
 
-        // LightFactor is the only field here with a non-zero default: an empty cell gives 0.5.
+        // LightFactor is the only field here with a non-zero default: an empty or unreadable cell
+        // gives 0.5.
+        config.LightFactor = 0.5f;
         if( !string.IsNullOrEmpty(sc["LightFactor"]))
         {
-            config.LightFactor = float.Parse(sc["LightFactor"], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            config.LightFactor = 0.5f;
+            float fFactor;
+            if( float.TryParse(sc["LightFactor"],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out fFactor))
+            {
+                config.LightFactor = fFactor;
+            }
+            else
+            {
+                Logger.LogError(CONFIG_NAME+": cannot read LightFactor \""+sc["LightFactor"]+"\" (ID \""+sc["ID"]+"\"), using 0.5");
+            }
         }
 
         if( !String.IsNullOrEmpty(sc["Texture"]))
